The toddler preset batch fix mishandles modifiers that already belong to toddlers. A preset mixing adult and toddler modifiers gets no toddler version, and its toddler modifiers are recorded as bad and then stripped from toddler sims in saves. Adult modifiers whose toddler slot is empty are remapped to the empty marker, and remapping can leave a sim with the same modifier twice.

Toddler modifiers should be kept, empty slots should count as no counterpart, and remapping should never produce duplicates. A preset whose modifiers would collide gets no toddler version. Sims needing no change should stay untouched.

The whole fix rests on one question, asked in several places: can a toddler use this modifier? Today the only answer available is whether the instance is a key in AdultToToodlers. That dictionary is keyed by adult instances, so it answers a narrower question, namely whether this is an adult modifier with an entry at the same position in the toddler set. A modifier that comes from the toddler set itself is usually not a key, and the code then treats it exactly like one that toddlers cannot use.

The consequence is worse than a missed copy. In ProcessResources the condition asks that every modifier be a key, so one toddler modifier sends the preset to the other branch. There the same lookup fails again and the instance goes into badMods. FixAttrs later removes every face modifier whose key is in badMods. A modifier made for toddlers is therefore deleted from toddler sims because some preset in the batch happens to use it.

The second weakness is in how the map is built. The loop skips a pair when the adult side is ulong.MaxValue, which reads as the marker for an unused slot, but it never checks the toddler side. If the toddler side holds the marker, the adult instance is mapped to ulong.MaxValue. Such a modifier counts as convertible, and FixAttrs writes that value into the sim's key. The toddler set probably uses the marker just as the adult set does, since the two are paired by position, so I treat it the same way on both sides.

A small example makes this concrete. Say the adult set holds 10, 11 and the marker, and the toddler set holds 20, the marker and 22. The present map is 10 to 20 and 11 to ulong.MaxValue, and 22 appears nowhere in it. A preset without sculpts that uses 10 and 22 fails the condition, and 22 lands in badMods. A toddler sim carrying 22 then loses it, and a toddler sim carrying 11 ends up with ulong.MaxValue as a key.

With the new lines the map holds only 10 to 20, and the toddler's own instances are 20 and 22. The same preset passes, because 10 resolves to 20 and 22 resolves to itself, so it takes the copy branch and nothing is recorded as bad. The sim carrying 22 keeps it. The sim carrying 11 keeps 11 unless a preset in the batch has put 11 in badMods, in which case it is removed like any other modifier without a counterpart.

I put the answer in one helper, TryGetToddlerModifier, which returns the instance a toddler should use. It asks the adult map first and the toddler's own set second. That order matters if an instance sits in both sets with different partners: the present code remaps it, and asking the map first keeps that result. For an instance that is only in the toddler set, the helper hands back the instance it was given.

The toddler's own instances have to come from the full toddler set rather than from the values of the map. In the example, 22 stands opposite an empty adult slot, so it never becomes a value in the map, and it is exactly the kind of modifier that exists only for toddlers. Adding identity pairs to AdultToToodlers would also have worked for the lookups, but that dictionary is public and its name promises adult keys, so a separate private set is cleaner. Its name and type stay as they are; the visible difference is that pairs with an empty toddler slot are no longer in it.

Both collections come from the same resource, so one method fills them together and the property triggers it on first use. The helper reads the property before it touches the set, which guarantees that the set is loaded. I leave the behaviour for a repeated adult instance alone: Add still throws there, and the comment on the loading method says so.

Keeping toddler modifiers makes another case more likely to matter. A sim can carry both an adult modifier and the toddler one it maps to. Today a sim with 10 and 20 comes out with 20 twice, because the key is overwritten without looking at its neighbours. In FixAttrs I first collect the keys that are already right for a toddler, then remap an adult entry only if its target is still free, and otherwise remove that entry. The sim's own toddler entry wins, since it was set for that age and the adult one is only being translated.

Two adult entries with the same target follow the same rule, so the first one takes the key and the second is dropped. Entries that already share a key that is right for a toddler before the fix runs are left alone, because they did not come from the remapping and I have no basis for choosing between them.

For presets I am more cautious. The code that handles a preset's modifiers only enumerates them and sets Instance, and whether that collection supports removal still has to be checked. So FitsToddler refuses a preset in which two modifiers would land on the same toddler instance, and no toddler version is made. A preset with 10 and 20 gets no copy today either, but now 20 is no longer marked bad on the way. A preset with two adult modifiers sharing a target does lose the copy it gets today, and I accept that over a copy that lists one modifier twice.

There is also a smaller inaccuracy in FixAttrs. Its comment promises true only when something changed, yet it sets m whenever the key is found in the map, even if the mapped value equals the key. With a pair such as 5 to 5, a sim is reserialized and reported as changed for no difference. Once toddler modifiers resolve to themselves this would happen for nearly every toddler sim, so an entry whose key is already right has to be skipped before m is touched.

Sculpts keep their present rule. Any sculpt on a preset still rules out a copy, and the filtering of bad sculpts does not change, since nothing in the age/gender map lookup says which sculpts suit a toddler. I also do not try to repair saves that already contain ulong.MaxValue as a key. The value the sim had before is gone, and deleting such entries is a separate decision.

Tests should pin the lookup with a small pair of sets: a mapped adult instance, an adult instance facing an empty toddler slot, a toddler instance facing an empty adult slot, and one in neither set. On the preset side, 10 with 22 should yield a toddler version and an empty badMods, 10 with 11 should yield none and list only 11, and 10 with 20 should yield none and list nothing. For FixAttrs, 10 with 20 should return true with a single 20 left, and a blob holding only 22 should return false with the output null.

@@ -1,9 +1,11 @@
 /*
  * Batch fix for CAS presets flagged as both adult and toddler. Each such preset loses its toddler
- * flag. If it has no sculpts and every modifier has a toddler counterpart in the adult-to-toddler
- * map, a toddler-only copy with remapped modifiers and a copied thumbnail is added under a derived
- * instance. Otherwise its unmapped modifiers and all its sculpts are recorded as bad. After the
- * run, toddler sims in save games have face modifier keys remapped and bad modifiers and sculpts
+ * flag. If it has no sculpts and every modifier is usable by toddlers, a toddler-only copy with
+ * remapped modifiers and a copied thumbnail is added under a derived instance. A modifier is usable
+ * when it has a toddler counterpart in the adult-to-toddler map or belongs to the toddler set
+ * itself. No copy is made when two modifiers would end up as the same toddler modifier. Without a
+ * copy, the preset's unusable modifiers and all its sculpts are recorded as bad. After the run,
+ * toddler sims in save games have face modifier keys remapped and bad modifiers and sculpts
  * stripped, so BeforeRun has to clear the bad lists before each run.
  */
 using SolneNia.UI.Cheats.Batch;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// These lists are filled by ProcessResources, read by FixAttrs during AfterRun, and
-		/// emptied by BeforeRun.
+		/// emptied by BeforeRun. A modifier that toddlers can use, either through the map or because
+		/// it is one of their own, is never recorded in badMods.
 		/// </summary>
 		public List<ulong> badMods = new List<ulong>();
 		public List<ulong> badSculpts = new List<ulong>();
@@ -35,9 +38,9 @@
 		public override IEnumerable<uint> ResourceTypes => new[] { CASPreset.Type };
 
 		/// <summary>
-		/// Built once and then cached in a static field. It pairs the adult set's instances with
-		/// the toddler set's by position within one fixed age/gender map resource, skipping adult
-		/// entries equal to ulong.MaxValue. A repeated adult instance would make Add throw.
+		/// Adult modifier instances with the toddler instances that replace them. It is loaded once
+		/// by LoadModifierMap and then cached in a static field. An adult modifier whose toddler
+		/// slot is empty has no entry here.
 		/// </summary>
 		public static Dictionary<ulong, ulong> AdultToToodlers
 		{
@@ -45,16 +48,7 @@
 			{
 				if (_a2pu == null)
 				{
-					var m = BRADATO.Query.Find<AgeGenderMapResource>(0x0B957AC448989E80);
-					_a2pu = new Dictionary<ulong, ulong>();
-
-					foreach (var p in m.Sets.FirstOrDefault(x => x.AgeGenderFlags.Adult).Instances.Zip(m.Sets.FirstOrDefault(x => x.AgeGenderFlags.Toddler).Instances, (a, b) => Tuple.Create(a, b)))
-					{
-						if (p.Item1.Instance != ulong.MaxValue)
-						{
-							_a2pu.Add(p.Item1.Instance, p.Item2.Instance);
-						}
-					}
+					LoadModifierMap();
 				}
 				return _a2pu;
 			}
@@ -66,7 +60,69 @@
 		/// </summary>
 		const string BatchFixInstanceSuffix = "_BatchFixPresetToddlerHead";
 
+		/// <summary>
+		/// Marks a position in an age/gender set that has no modifier.
+		/// </summary>
+		const ulong EmptySlot = ulong.MaxValue;
+
 		static Dictionary<ulong, ulong> _a2pu;
+
+		/// <summary>
+		/// Every modifier instance in the toddler set, including those that stand opposite an empty
+		/// adult slot and so never appear in the map. Filled together with _a2pu.
+		/// </summary>
+		static HashSet<ulong> _toddlerOwn;
+
+		/// <summary>
+		/// Fills the adult-to-toddler map and the toddler's own modifiers from one fixed age/gender
+		/// map resource. The adult and toddler sets are paired by position, and a pair is skipped
+		/// when either side is empty. A repeated adult instance would make Add throw.
+		/// </summary>
+		static void LoadModifierMap()
+		{
+			var m = BRADATO.Query.Find<AgeGenderMapResource>(0x0B957AC448989E80);
+			_a2pu = new Dictionary<ulong, ulong>();
+			_toddlerOwn = new HashSet<ulong>();
+
+			var adult = m.Sets.FirstOrDefault(x => x.AgeGenderFlags.Adult);
+			var toddler = m.Sets.FirstOrDefault(x => x.AgeGenderFlags.Toddler);
+
+			foreach (var t in toddler.Instances)
+			{
+				if (t.Instance != EmptySlot)
+				{
+					_toddlerOwn.Add(t.Instance);
+				}
+			}
+
+			foreach (var p in adult.Instances.Zip(toddler.Instances, (a, b) => Tuple.Create(a, b)))
+			{
+				if (p.Item1.Instance != EmptySlot && p.Item2.Instance != EmptySlot)
+				{
+					_a2pu.Add(p.Item1.Instance, p.Item2.Instance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the modifier a toddler should use in place of the given one: the mapped
+		/// counterpart of an adult modifier, or the same instance when it is already a toddler
+		/// modifier. It returns false when toddlers cannot use the modifier at all.
+		/// </summary>
+		static bool TryGetToddlerModifier(ulong instance, out ulong toddler)
+		{
+			// Reading the property loads _toddlerOwn as well, so the map has to be asked first.
+			if (AdultToToodlers.TryGetValue(instance, out toddler))
+			{
+				return true;
+			}
+			if (_toddlerOwn.Contains(instance))
+			{
+				toddler = instance;
+				return true;
+			}
+			return false;
+		}
 
 		public override void AfterRun(BatchFixContext ctx)
 		{
@@ -111,7 +167,9 @@
 
 		/// <summary>
 		/// Decodes a protobuf facial customization blob, remaps face modifier keys that have a
-		/// toddler counterpart, drops modifiers listed as bad and filters out bad sculpts. It
+		/// toddler counterpart, drops modifiers listed as bad and filters out bad sculpts. Toddler
+		/// modifiers are kept as they are, and an adult modifier is dropped instead of remapped when
+		/// the sim already has its toddler counterpart. It
 		/// reserializes and returns true only when something changed; otherwise fixed stays null.
 		/// </summary>
 		bool FixAttrs(byte[] attr, out byte[] @fixed)
@@ -120,11 +178,29 @@
 			var m = false;
 			var data = ProtoBuf.Serializer.Deserialize<BlobSimFacialCustomizationData>(new MemoryStream(attr));
 			if (data.face_modifiers?.Any() ?? false)
+			{
+				// Keys that are right for a toddler before anything is remapped. They are collected
+				// up front so that the sim's own entry wins wherever it stands in the list.
+				var taken = new HashSet<ulong>(data.face_modifiers
+					.Select(x => x.key)
+					.Where(x => TryGetToddlerModifier(x, out var t) && t == x));
+
 				foreach (var c in data.face_modifiers.ToArray())
 				{
-					if (AdultToToodlers.TryGetValue(c.key, out var u))
-					{
-						c.key = u;
+					if (TryGetToddlerModifier(c.key, out var u))
+					{
+						// Nothing to do, and the sim must not count as changed because of it.
+						if (u == c.key) continue;
+
+						if (taken.Add(u))
+						{
+							c.key = u;
+						}
+						else
+						{
+							// Another entry already holds this toddler modifier.
+							data.face_modifiers.Remove(c);
+						}
 						m = true;
 					}
 					else if (badMods.Contains(c.key))
@@ -133,6 +209,7 @@
 						m = true;
 					}
 				}
+			}
 			if (data.sculpts?.Any() ?? false)
 			{
 				var c = data.sculpts.Length;
@@ -156,6 +233,24 @@
 			badMods.Clear();
 			badSculpts.Clear();
 		}
+
+		/// <summary>
+		/// True when toddlers can use every modifier of the preset and no two of them would end up
+		/// as the same toddler modifier. A preset without modifiers fits.
+		/// </summary>
+		static bool FitsToddler(CASPreset preset)
+		{
+			var seen = new HashSet<ulong>();
+			foreach (var m in preset.Modifiers)
+			{
+				if (!TryGetToddlerModifier(m.Instance, out var t) || !seen.Add(t))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void ProcessResources(BatchFixContext ctx)
 		{
 			// Provider over the batch package, used to look up the preset's thumbnail by instance.
@@ -170,10 +265,11 @@
 					// The original becomes adult-only in both branches.
 					d.AgeGenderFlags.Toddler = false;
 					
-					// A copy is made only when there are no sculpts and every modifier maps. For
-					// example, two modifiers with one unmapped send the preset to the bad-list
+					// A copy is made only when there are no sculpts and the modifiers fit a toddler.
+					// For example, an adult modifier that maps next to a toddler modifier is fine,
+					// but one modifier that toddlers cannot use sends the preset to the bad-list
 					// branch instead.
-					if (!d.Sculpts.Any() && d.Modifiers.All(x => AdultToToodlers.ContainsKey(x.Instance)))
+					if (!d.Sculpts.Any() && FitsToddler(d))
 					{
 						var thumb = BRADATO.QueryBase.Find<BodyPartThumbnail>(p, d.Key.Instance);
 
@@ -210,10 +306,11 @@
 					}
 					else
 					{
-						//find bad mods
+						//find bad mods, leaving out those toddlers can use: AfterRun strips every
+						//listed modifier from toddler sims
 						foreach (var m in d.Modifiers)
 						{
-							if (!AdultToToodlers.ContainsKey(m.Instance) && !badMods.Contains(m.Instance))
+							if (!TryGetToddlerModifier(m.Instance, out _) && !badMods.Contains(m.Instance))
 							{
 								badMods.Add(m.Instance);
 							}
